The command's CommandTimeout is a dead property: it always reports 0 and silently throws away whatever a caller assigns. A query that hangs on the server therefore blocks ExecuteNonQuery, ExecuteScalar or ExecuteReader forever, and code written against the usual ADO.NET contract gets no protection from setting a timeout. The command should keep the value it is given and reject negative values. When a positive limit passes during a synchronous execute, it should cancel the running query and report a TimeoutException. A value of 0 should keep today's unlimited wait, and it stays the default.

Right now CommandTimeout is an override whose getter returns the literal 0 and whose setter is empty. Its own summary says no timeout is applied by this property. Every synchronous entry point goes straight to _Execute(false): ExecuteNonQuery reads RecordsAffected from it, ExecuteScalar reads the first value, and both ExecuteReader(behavior) and ExecuteDbDataReader return it. Nothing bounds how long that call may block. The class already has a working way to stop a query, Cancel, which calls the native IScdriverConnection_Cancel on connection.sdkConnection and swallows ServerException. Nothing ever invokes it on a timer, though.

The cause is simply that the timeout value is neither stored nor used. A caller who writes CommandTimeout = 5 and then reads it back gets 0. The query then runs for as long as the server likes. The same goes for -1: the value vanishes without complaint, where the ADO.NET convention is to reject it.

I want four things. A backing field. A setter that rejects negatives with an ArgumentException and otherwise stores the value. A getter that returns it. And one private path that every synchronous execute goes through, which enforces the limit. I keep 0 meaning no limit and as the default. I add a DefaultCommandTimeout() next to DefaultCommandType() and DefaultUpdatedRowSource(), and Init sets the field from it. Existing callers never set the property, so the example program's DROP, INSERT and COUNT commands, and the schema reader in the table-schema code, keep exactly today's unbounded wait.

For enforcement I see two options. The first is to push the timeout into _Execute itself, which probably lives in the Execute part of this partial class. The second is to wrap the call to it. I go with a wrapper, ExecuteWithTimeout, placed in this part of the class. It keeps the native execution path untouched and keeps the whole timeout mechanism in one readable place. The four synchronous entry points just call it instead of _Execute(false). A zero limit short-circuits to a plain _Execute(false), so the default path does not even allocate a timer.

With a positive limit, the wrapper starts a one-shot System.Threading.Timer due after limit × 1000 milliseconds with period Timeout.Infinite. The callback, TimeoutElapsed, cancels the query. I fully qualify the threading types rather than adding a using, which avoids any chance of a Timer name clash with the native interop namespace the file imports.

I do not want the callback to call the public Cancel. That method acts only when connection.State is Executing. I have not confirmed that the synchronous path moves the connection into that state; it probably does, but this still has to be checked. If it does not, a timeout routed through Cancel would do nothing at all. So I pull the native call plus the ServerException swallow into a small static CancelNative(ObbetecConnection), and Cancel keeps its state check around it. The timer callback relies on its own guard instead: a flag that says a timed execute is in flight right now.

That guard is the delicate part. Timer.Dispose does not wait for a callback that is already running. Without a guard, a callback that fires just as the execute finishes could cancel the next query on the same connection. I keep timeoutPending, timedOut and timeoutConnection under a private lock object. The wrapper sets them before starting the timer and clears timeoutPending and timeoutConnection in finally before disposing the timer. The callback only cancels while timeoutPending is true and the captured connection is non-null, and it sets timedOut when it does. I capture the connection at the start rather than reading the field in the callback, because Connection is a settable property and could be swapped mid-flight.

I issue the native cancel while holding the lock, which closes the window in which a late callback could hit a newer query. The cost is that the executing thread's catch and finally wait for the cancel call to return. That is only safe if the native cancel signals the server and returns without waiting on the executing thread. It probably does, given that Cancel is already meant to be called from another thread while a query runs, but it is worth confirming.

For error reporting, the wrapper catches whatever _Execute(false) throws and checks timedOut under the lock. If the timer fired, it throws a TimeoutException with a message naming the limit in seconds and the original exception as inner exception. Otherwise it rethrows with a bare throw, so a bad command text, a closed connection or an ordinary server error surfaces exactly as today. If the query happens to complete successfully just as the timer fires, the reader is returned normally. Timing out a query that actually finished would throw away a valid result.

One bound needs handling. A Timer due time may not exceed 4294967294 milliseconds, but int.MaxValue seconds times 1000 is 2147483647000. I compute the product as a long and clamp it to that maximum with Math.Min, using a named constant. So CommandTimeout = int.MaxValue is accepted and behaves as roughly a 49.7-day limit instead of throwing ArgumentOutOfRangeException from the timer constructor. The setter itself accepts any non-negative int.

Two concrete cases. With CommandTimeout = 5 today, the getter afterwards returns 0 and a hung query blocks indefinitely. After the change, the getter returns 5 and a timer due at 5000 milliseconds is armed. If the query is still running then, it is cancelled, and the caller sees a TimeoutException reading "The command timed out after 5 seconds and was cancelled." With CommandTimeout = -1, today the value is silently dropped; after the change the setter throws ArgumentException and the stored value stays whatever it was.

The asynchronous path is deliberately out of scope. Completion there comes back through ScdriverQueryDoneCallback and QueryDone, which post to the window, and the async execute probably reaches _Execute(true) from the other part of the class. The new summary on CommandTimeout says only the synchronous executes are timed, so nobody assumes otherwise. Cancel stays available for callers who want to stop an asynchronous query. The header comment and the ExecuteReader summary describe how _Execute(false) is reached, so I update them to mention the timeout wrapper. The ExecuteNonQuery comment about RecordsAffected being read before CloseReader stays true as written.

Caller-visible differences are limited to what the task asks for. The getter reflects the stored value, negatives are rejected, and a positive limit can produce TimeoutException from the four synchronous executes. ExecuteNonQuery still returns RecordsAffected, ExecuteScalar still closes its reader in finally, and the default of 0 leaves every existing use behaving as before.

Tests should pin down several things. The default is 0 and a set value reads back. A negative value throws ArgumentException and leaves the previous value. A zero timeout never throws TimeoutException. A long-running statement with a one-second limit raises TimeoutException whose inner exception is the driver's error. A query that finishes well within its limit returns normally. After a timeout, the same connection can run a further command without it being cancelled by a stray callback. An error unrelated to timing, such as an empty command text, still surfaces as InvalidOperationException rather than being wrapped.

@@ -1,7 +1,9 @@
 /*
  * Implements a DbCommand over the native scdriver connection. It holds the command text,
- * connection, transaction and parameters. ExecuteNonQuery, ExecuteScalar, ExecuteReader and
- * ExecuteDbDataReader all reach _Execute(false). Completion of an asynchronous query comes back
+ * connection, transaction, parameters and command timeout. ExecuteNonQuery, ExecuteScalar,
+ * ExecuteReader and ExecuteDbDataReader all reach _Execute(false) through ExecuteWithTimeout,
+ * which cancels the query and throws TimeoutException once CommandTimeout seconds pass.
+ * Completion of an asynchronous query comes back
  * through ScdriverQueryDoneCallback. That callback queues QueryDone on a thread-pool thread.
  * QueryDone finishes the native query, reads the reader's fields, returns the connection to Open
  * and posts a done or error message to windowHandle.
@@ -46,6 +48,32 @@
         /// The window that completion messages are posted to; it is cast to HWND__* at each post.
         /// </summary>
         private int windowHandle;
+        /// <summary>
+        /// Seconds a synchronous execute may run before it is cancelled; 0 means no limit.
+        /// </summary>
+        private int commandTimeout;
+        /// <summary>
+        /// Guards timeoutPending, timedOut and timeoutConnection between the executing thread and
+        /// the timer callback.
+        /// </summary>
+        private readonly object timeoutLock = new object();
+        /// <summary>
+        /// True only while a timed synchronous execute is running, so a late timer callback cannot
+        /// cancel a query that started afterwards.
+        /// </summary>
+        private bool timeoutPending;
+        /// <summary>
+        /// Set by the timer callback when it cancelled the running query.
+        /// </summary>
+        private bool timedOut;
+        /// <summary>
+        /// The connection captured when the timed execute started; the timer callback cancels on it.
+        /// </summary>
+        private ObbetecConnection timeoutConnection;
+        /// <summary>
+        /// The largest due time, in milliseconds, that System.Threading.Timer accepts.
+        /// </summary>
+        private const long MaxTimerDueTime = 4294967294L;
 
         static unsafe ObbetecCommand()
         {
@@ -150,13 +178,19 @@
         }
 
         /// <summary>
-        /// Always reports 0, and the setter discards any value, so no timeout is applied by this
-        /// property.
+        /// The number of seconds ExecuteNonQuery, ExecuteScalar and ExecuteReader wait before the
+        /// running query is cancelled and a TimeoutException is thrown. 0, the default, means no
+        /// limit. Only the synchronous executes are timed. Negative values throw ArgumentException.
         /// </summary>
         public override int CommandTimeout
         {
-            get { return 0; }
-            set { }
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("CommandTimeout must not be negative.", "value");
+                commandTimeout = value;
+            }
         }
 
         public override CommandType CommandType
@@ -211,13 +245,20 @@
         public override unsafe void Cancel()
         {
             if (connection.State == ConnectionState.Executing)
-            {
-                try
-                {
-                    ScdriverInterop.IScdriverConnection_Cancel(connection.sdkConnection);
-                }
-                catch (ServerException) { }
-            }
+                CancelNative(connection);
+        }
+
+        /// <summary>
+        /// Issues the native cancel on the given connection. A ServerException is swallowed, so
+        /// cancelling a query that already finished returns quietly.
+        /// </summary>
+        private static unsafe void CancelNative(ObbetecConnection target)
+        {
+            try
+            {
+                ScdriverInterop.IScdriverConnection_Cancel(target.sdkConnection);
+            }
+            catch (ServerException) { }
         }
 
         public virtual ObbetecParameter CreateParameter()
@@ -232,7 +273,7 @@
         {
             // RecordsAffected is read before CloseReader runs, and CloseReader closes whatever
             // reader activeReader currently holds.
-            int cnt = _Execute(false).RecordsAffected;
+            int cnt = ExecuteWithTimeout().RecordsAffected;
             CloseReader();
             return cnt;
         }
@@ -243,7 +284,7 @@
         /// </summary>
         public override object ExecuteScalar()
         {
-            ObbetecDataReader reader = _Execute(false);
+            ObbetecDataReader reader = ExecuteWithTimeout();
             object val = null;
             try
             {
@@ -264,11 +305,11 @@
 
         /// <summary>
         /// The behavior argument is not passed on; each ExecuteReader overload reaches
-        /// _Execute(false).
+        /// _Execute(false) under the CommandTimeout limit.
         /// </summary>
         public virtual ObbetecDataReader ExecuteReader(CommandBehavior behavior)
         {
-            return _Execute(false);
+            return ExecuteWithTimeout();
         }
 
         /// <summary>
@@ -316,8 +357,16 @@
         }
 
         /// <summary>
+        /// 0 seconds: a new command waits for its query without limit.
+        /// </summary>
+        public static int DefaultCommandTimeout()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Each call makes a new parameter collection, so earlier parameters are dropped. The
-        /// command type falls back to Text and the builder is cleared.
+        /// command type falls back to Text, the timeout to no limit, and the builder is cleared.
         /// </summary>
         private void Init(String commandText, ObbetecConnection connection, ObbetecTransaction transaction)
         {
@@ -327,6 +376,7 @@
             Connection = connection;
             this.transaction = transaction;
             commandType = CommandType.Text;
+            commandTimeout = DefaultCommandTimeout();
             builder = null;
         }
 
@@ -342,6 +392,70 @@
             if (String.Compare(commandText, String.Empty) == 0)
                 throw new InvalidOperationException("Cannot execute, command text is not defined.");
 
+        }
+
+        /// <summary>
+        /// Runs _Execute(false) under the CommandTimeout limit. With a limit of 0 it simply calls
+        /// _Execute(false). Otherwise a one-shot timer cancels the query on the connection once the
+        /// limit passes; if the execute then fails, the failure is reported as a TimeoutException
+        /// whose inner exception is the original error. Other failures are rethrown unchanged.
+        /// </summary>
+        private ObbetecDataReader ExecuteWithTimeout()
+        {
+            int timeout = commandTimeout;
+            if (timeout == 0)
+                return _Execute(false);
+
+            lock (timeoutLock)
+            {
+                timeoutConnection = connection;
+                timedOut = false;
+                timeoutPending = true;
+            }
+            long dueTime = Math.Min((long)timeout * 1000L, MaxTimerDueTime);
+            System.Threading.Timer timer = new System.Threading.Timer(
+                new System.Threading.TimerCallback(TimeoutElapsed), null, dueTime, System.Threading.Timeout.Infinite);
+            try
+            {
+                return _Execute(false);
+            }
+            catch (Exception e)
+            {
+                bool cancelledByTimeout;
+                lock (timeoutLock)
+                {
+                    cancelledByTimeout = timedOut;
+                }
+                if (cancelledByTimeout)
+                    throw new TimeoutException("The command timed out after " + timeout + " seconds and was cancelled.", e);
+                throw;
+            }
+            finally
+            {
+                // Clearing the flag under the lock keeps a callback that is already running from
+                // cancelling a later query once this execute has returned.
+                lock (timeoutLock)
+                {
+                    timeoutPending = false;
+                    timeoutConnection = null;
+                }
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback on a thread-pool thread. It cancels the query only while the timed
+        /// execute that armed it is still running.
+        /// </summary>
+        private void TimeoutElapsed(object state)
+        {
+            lock (timeoutLock)
+            {
+                if (!timeoutPending || timeoutConnection == null)
+                    return;
+                timedOut = true;
+                CancelNative(timeoutConnection);
+            }
         }
 
         /// <summary>
@@ -432,7 +546,7 @@
         /// </summary>
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
-            return _Execute(false);
+            return ExecuteWithTimeout();
         }
 
         protected override DbParameter CreateDbParameter()
